When an update cycle fails, the log says only "Exception while checking or downloading update.", whether the service query, the download or an UpdateReady subscriber threw. Failure entries should say which of these was running, for which app version, channel and, where known, update, and whether another check follows. Support can then read a failure from the log alone. Log levels and checking behaviour stay as they are.

Both catch clauses write the same fixed sentence, one as a warning for FlareException and one as an error for everything else. The try block they serve covers three quite different activities: asking the updater whether something is available, downloading it, and invoking UpdateReady. The sentence names the first two without choosing between them and leaves the third out entirely, so a subscriber that throws is logged as if the update service had failed. That case matters most, because _lastReadyUpdate is assigned just before the event is raised, so that update is already recorded as announced even though a handler broke.

I want a single local variable holding the current activity, moved on just before the download and again just before the event. Separate try blocks around each activity would also tell them apart, but they would multiply the catch pairs and disturb a flow that works. The variable has to live outside the try so the catch clauses can read it. Both clauses then take their text from one local function, so the warning and the error cannot drift apart, and the exception object is still passed along as today.

Take app version 3.1.0, a channel that prints as Beta, a one-hour period and a FlareException while fetching 3.2.0. Today the warning reads "Exception while checking or downloading update." With the new lines it reads "Exception while downloading update 3.2.0. App version 3.1.0, channel Beta, next check in 01:00:00." If an UpdateReady handler throws an InvalidOperationException instead, today's error has that same old sentence, while the new one begins "Exception while running UpdateReady handlers for update 3.2.0."

The ending needs care. The parameters can be replaced or cleared while a network call is pending, and promising a next check would then be wrong. So the function asks IsDownloadParamsChanged under _lockObject and says instead that checking was stopped or restarted with other values. By the time a catch clause runs, the lock around the event has been released, so taking it again is safe, and it is held only to pick the phrase, not while the log is written. A stop arriving between the log entry and the rescheduling can still make the phrase outdated; I accept that, since it describes the state at the time of the failure. The channel's printed form depends on its type, which is probably an enum, so that is worth checking.

A test should make the updater throw from the check, then from the download, then let a subscriber throw, and assert that each entry names its own activity along with the version and channel. Another should call StopChecking while a check is pending, fail that check, and expect the stopped wording rather than a next check. The tests should also pin that FlareException remains a warning and other exceptions remain errors. Anything that matches log entries on the old sentence would need adjusting.

@@ -85,6 +85,23 @@
                 (checkForUpdatesPeriod, currentAppVersion, updateChannelOriginal, certificateOriginal) = _downloadParams.Value;
             }
 
+            // Names what is running at the moment, so a failure can be told apart in the log.
+            var step = "checking for an update";
+
+            string DescribeFailure()
+            {
+                string outcome;
+                lock (_lockObject)
+                {
+                    outcome = IsDownloadParamsChanged()
+                        ? "checking was stopped or restarted with other values meanwhile"
+                        : $"next check in {checkForUpdatesPeriod}";
+                }
+
+                return $"Exception while {step}. " +
+                       $"App version {currentAppVersion}, channel {updateChannelOriginal}, {outcome}.";
+            }
+
             try
             {
                 var updateChannelFlare = updateChannelOriginal.ToFlareString();
@@ -98,6 +115,7 @@
 
                 if (!updateInfoFlare.UpdateDownloaded)
                 {
+                    step = $"downloading update {updateInfoFlare.Version}";
                     // Downloads only when the service reports the update is not yet downloaded; a
                     // supplied certificate is mapped for installer verification.
                     updateInfoFlare = await _flareUpdater.DownloadUpdateAsync(certificateOriginal != null ? Map(certificateOriginal) : null, currentAppVersion, updateChannelFlare);
@@ -122,6 +140,9 @@
                     }
 
                     _lastReadyUpdate = readyUpdate;
+                    // A throwing handler is logged as such and not as a failed check or download;
+                    // the update already counts as announced by then.
+                    step = $"running UpdateReady handlers for update {readyUpdate.UpdateVersion}";
                     // Handlers run while the lock is held.
                     UpdateReady?.Invoke(this, readyUpdate);
                 }
@@ -130,11 +151,11 @@
             {
                 // A FlareException is logged as a warning and anything else as an error; neither
                 // stops the periodic checks.
-                _log.Warn("Exception while checking or downloading update.", exception);
+                _log.Warn(DescribeFailure(), exception);
             }
             catch (Exception exception)
             {
-                _log.Error("Exception while checking or downloading update.", exception);
+                _log.Error(DescribeFailure(), exception);
             }
             finally
             {
